The accessibility texts for time until departure, time until arrival and duration reuse the on-screen wording, so a screen reader is handed abbreviated units such as "min" and the short hour form. When a flight is present but no countdown can be given, the reader hears the label followed by a bare dash. We want these texts to name hours and minutes in whole words, singular or plural as fits. Where a countdown, arrival time or duration has no value, the existing no-info text should be given instead. The texts on the screen must stay exactly as they are.

I start from the accessibility properties. TimeUntilDepartureAccessibility checks only that _flight is not null, and then glues a label in front of TimeUntilDeparture. The arrival countdown does the same with TimeUntilArrival, and DurationAccessibility puts its own label in front of Duration. All three therefore speak exactly the string that is drawn on the screen, and that string is written to be short, not to be heard.

The abbreviations come from two places. In the countdown, when more than an hour is left and whole minutes remain, English gets Strings.Date_h as the hour unit, and the minutes always get Strings.Date_Min, in every language. Under an hour, English gets Date_Min again, while other languages already get Date_Minutes or Date_Minute. The duration text has a literal "min" in its examples and uses Date_h when both hours and minutes are present. A screen reader has to guess at these fragments.

The second problem is the missing value. ResolveTimeUntil ends in a plain "-" when it has no target, and it gives the same dash when the target is already in the past, since no unit gets set. Because the departure property looks only at _flight, a flight whose departure time has passed is announced as the FlightPage_Status_UntilDeparture label plus "-". DurationAccessibility already avoids this by comparing Duration with "-" and switching to its no-info text. So the file has the right idea and applies it to only one of the time texts.

StatusArrivalDateAccessibility has the same shape: a null check on the flight, then label plus StatusArrivalDate. That value is built elsewhere, and it is probably null when a flight carries no arrival time at all. Concatenating null would leave a label with nothing after it. Treating an empty value the same way as a dash costs nothing and makes the four time texts follow one rule.

The simplest idea would be to replace the abbreviations in the finished string, turning "min" into a longer word before speaking it. I reject that. The unit text comes from localised resources, so a replacement would depend on the language, and it would have to parse the number back out to choose between singular and plural. The number is known at the point where the unit is chosen, so that is where the choice belongs.

The other tempting option is a second countdown method just for speech. The rules for which units appear are fiddly: hours accompany days only under a condition, minutes accompany hours, and under an hour the minutes are rounded. Two copies of that would drift, and then a sighted user and a screen reader user could get different numbers. I prefer one calculation that takes the wording as an argument. A small private enum, TimeWording, with Display and Spoken says more at the call site than a bare true or false would.

TimeUntilArrival holds logic in its getter, and a getter cannot take an argument, so that logic has to move into a method, ResolveTimeUntilArrival. The order of decisions must survive. In the air, an arrival time in the past gives the landing text. After arrival the landed text is given. Everything else goes to ResolveTimeUntil. ShouldShowTimeUntilArrival requires that the flight has not arrived, so testing the landing case first and letting an airborne flight with time left fall past the landed check gives the same result as the nested form. The comment on ShouldHaveArrivedButHasNot names its caller, so it has to follow the move.

Take a departure 90 minutes and 20 seconds away, in English. Today number is 1, unit is Date_h, subUnitNuber is 30 and subUnit is Date_Min, and both the screen and the screen reader get 1 with the short hour form and 30 with the short minute form. With the new wording the screen gets the same four pieces. The spoken text gets 1 with Date_Hour and 30 with Date_Minutes. The numbers match and only the unit words differ. If 61 minutes and 20 seconds are left, the spoken minute unit is Date_Minute, because the count is 1.

Now take a departure ten minutes in the past on a flight that is not null. The countdown is "-". Today the accessible text is the label with that dash stuck to it. With the new helper, ResolveAccessibleTime sees the dash and returns FlightPage_Status_UntilDeparture_NoInfo_Accessible. A null flight also produces a dash from ResolveTimeUntil, so it ends at the same no-info text it gets today, and the separate null check in the property is no longer needed. The landing and landed texts are not dashes, so they still come out with the arrival label in front of them.

Zero needs care. With 30 seconds or less left, the rounded minute count is 0, and the present non-English branch picks the plural word for that. MinuteWord keeps that rule, so spoken English says the plural for zero as well, and non-English display text is unchanged. HourWord keeps the present test of more than one for the plural.

For the duration I leave the display formatting lines alone and branch before them. They format the TimeSpan with custom specifiers such as %m, which print no sign, and rewriting them around plain integers could alter odd cases such as an arrival scheduled before the departure. The spoken version takes the absolute length with Duration() so that it does not say a minus sign either. It still lowercases its result, as the display text does. A 45 minute flight is drawn as "45 min" and spoken as 45 with Date_Minutes in lower case. One of 1 hour and 30 minutes is spoken with Date_Hour and Date_Minutes.

One limitation stays. The duration works on the Hours and Minutes components, so a span of a day or more loses its whole days. The spoken text uses the same components and so agrees with the screen. Correcting it would change what is drawn, which this work must not do, so it belongs in a change of its own.

As for callers, the flight card model and the search model read the status dates and the gate and belt values, and none of those change. The flight page model exposes a TravelStatusView as Status, and the page probably binds the accessibility properties from there. Their names and types stay the same, so those bindings should keep working and simply receive better text. No new resource strings are needed, since the whole hour and minute words and the no-info texts are all in use already.

A test should pin the display strings first, in English and in one other language, for more than an hour, under an hour and a past target, to prove they do not move. Then it should check that the spoken text carries the same numbers with whole words, including the singular for exactly one minute, and that a present flight with a past departure gives the no-info text. Since the countdown reads DateTime.UtcNow, the targets need some spare seconds so that the minute does not tip over while the test runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FormattedFlightItem, which may be null, and exposes read-only display values for a
  * flight status screen: visibility flags, gate, belt and check-in text, times, a status text and
- * color, and accessibility strings. Every property is recomputed from the stored flight on each
+ * color, and accessibility strings. Accessible time texts spell out their units, where the display
+ * texts may abbreviate them. Every property is recomputed from the stored flight on each
  * read, and nothing here raises change notifications, so bindings see new data only through a new
  * instance. A null flight yields "-", an empty or single-space string, or false through most
  * members. Countdowns compare DateTime.UtcNow with the non-local date fields, while displayed
@@ -23,6 +24,22 @@
         /// both must be set.
         /// </summary>
         private readonly FormattedFlightItem _flight;
+
+        /// <summary>
+        /// Selects how a countdown or a duration names its units. The numbers are the same in both.
+        /// </summary>
+        private enum TimeWording
+        {
+            /// <summary>
+            /// Text on the screen, where units may be abbreviated.
+            /// </summary>
+            Display,
+            /// <summary>
+            /// Text for a screen reader, where every unit is a whole word.
+            /// </summary>
+            Spoken
+        }
+
         public bool DeparturePlaneImage => _flight != null && _flight.Departure.IsDepartured;
         /// <summary>
         /// Once the flight has departed but not yet arrived, the departure and arrival images show
@@ -120,36 +137,10 @@
 
         public bool ShouldShowTimeUntilArrival => _flight != null && (_flight.Departure.IsDepartured && !_flight.Arrival.IsArrived);
 
-        public string TimeUntilDeparture => ResolveTimeUntil(departure);
-        public string TimeUntilArrival
-        {
-            // In the air, this shows the countdown, or the landing text once the arrival time has
-            // passed. After arrival it shows the landed text. Before departure, or with no flight,
-            // it falls through to ResolveTimeUntil, which gives "-" for a null flight.
-            get
-            {
-                if (ShouldShowTimeUntilArrival)
-                {
-                    if (!ShouldHaveArrivedButHasNot())
-                    {
-                        return ResolveTimeUntil(arrival);
-                    }
-
-                    return Strings.FlightPage_Status_Landing;
-                }
-
-                if (_flight != null && _flight.Arrival.IsArrived)
-                {
-                    return Strings.FlightPage_Status_Landed;
-                }
-                else
-                {
-                    return ResolveTimeUntil(arrival);
-                }
-            }
-        }
-
-        public string Duration => FormatedDuration();
+        public string TimeUntilDeparture => ResolveTimeUntil(departure, TimeWording.Display);
+        public string TimeUntilArrival => ResolveTimeUntilArrival(TimeWording.Display);
+
+        public string Duration => FormatedDuration(TimeWording.Display);
 
         #endregion
 
@@ -259,14 +250,26 @@
         public string GateAccessibility => !HasGate ? Strings.FlightPage_Gate_NoInfo_Accessible : Strings.FlightPage_Gate + GateShort;
 
         public string CheckInAccessibility => !HasCheckIn ? Strings.FlightPage_CheckIn_NoInfo_Accessible : Strings.FlightPage_CheckIn_Accessibility + CheckIn;
-        public string TimeUntilDepartureAccessibility => _flight != null ? Strings.FlightPage_Status_UntilDeparture + TimeUntilDeparture : Strings.FlightPage_Status_UntilDeparture_NoInfo_Accessible;
-        public string TimeUntilArrivalAccessibility => _flight != null ? Strings.FlightPage_Status_UntilArrival + TimeUntilArrival : Strings.FlightPage_Status_UntilArrival_NoInfo_Accessible;
-        public string StatusArrivalDateAccessibility => _flight != null ? Strings.FlightPage_Status_Arrival + StatusArrivalDate : Strings.FlightPage_Status_Arrival_NoInfo_Accessible;
-        /// <summary>
-        /// Duration returns "-" when either scheduled date is missing, which selects the no-info
-        /// text.
-        /// </summary>
-        public string DurationAccessibility => !Duration.Equals("-") ? Strings.FlightPage_Status_Duration_Accessible + Duration : Strings.FlightPage_Status_Duration_NoInfo_Accessible;
+        /// <summary>
+        /// The time texts from here on give the no-info text whenever there is no value to read
+        /// out, which includes a null flight.
+        /// </summary>
+        public string TimeUntilDepartureAccessibility => ResolveAccessibleTime(
+            Strings.FlightPage_Status_UntilDeparture,
+            ResolveTimeUntil(departure, TimeWording.Spoken),
+            Strings.FlightPage_Status_UntilDeparture_NoInfo_Accessible);
+        public string TimeUntilArrivalAccessibility => ResolveAccessibleTime(
+            Strings.FlightPage_Status_UntilArrival,
+            ResolveTimeUntilArrival(TimeWording.Spoken),
+            Strings.FlightPage_Status_UntilArrival_NoInfo_Accessible);
+        public string StatusArrivalDateAccessibility => ResolveAccessibleTime(
+            Strings.FlightPage_Status_Arrival,
+            StatusArrivalDate,
+            Strings.FlightPage_Status_Arrival_NoInfo_Accessible);
+        public string DurationAccessibility => ResolveAccessibleTime(
+            Strings.FlightPage_Status_Duration_Accessible,
+            FormatedDuration(TimeWording.Spoken),
+            Strings.FlightPage_Status_Duration_NoInfo_Accessible);
 
         #endregion
 
@@ -284,9 +287,31 @@
         {
             _flight = flight;
         }
+
+        /// <summary>
+        /// In the air, this gives the countdown, or the landing text once the arrival time has
+        /// passed. After arrival it gives the landed text. Before departure, or with no flight, it
+        /// falls through to ResolveTimeUntil, which gives "-" for a null flight. The wording
+        /// affects only the countdown.
+        /// </summary>
+        private string ResolveTimeUntilArrival(TimeWording wording)
+        {
+            if (ShouldShowTimeUntilArrival && ShouldHaveArrivedButHasNot())
+            {
+                return Strings.FlightPage_Status_Landing;
+            }
+
+            if (_flight != null && _flight.Arrival.IsArrived)
+            {
+                return Strings.FlightPage_Status_Landed;
+            }
+
+            return ResolveTimeUntil(arrival, wording);
+        }
+
         /// <summary>
         /// True once the arrival time is earlier than now. It does not check IsArrived itself;
-        /// TimeUntilArrival calls it only while the flight is in the air.
+        /// ResolveTimeUntilArrival calls it only while the flight is in the air.
         /// </summary>
         private bool ShouldHaveArrivedButHasNot()
         {
@@ -497,7 +522,7 @@
             return _flight.FlightStatus ?? "Flight status";
         }
 
-        private string FormatedDuration()
+        private string FormatedDuration(TimeWording wording)
         {
             if (_flight != null && _flight.Departure.FlightDepartureDate.HasValue && _flight.Arrival.FlightArrivalDate.HasValue)
             {
@@ -505,6 +530,11 @@
                 // components rather than totals.
                 var timeUntilEvent = _flight.Arrival.FlightArrivalDate.Value.Subtract(_flight.Departure.FlightDepartureDate.Value);
 
+                if (wording == TimeWording.Spoken)
+                {
+                    return FormatSpokenDuration(timeUntilEvent);
+                }
+
                 // For example, 45 minutes gives "45 min", 2 h 0 m gives "2 " plus Date_Hours, and
                 // 1 h 30 m gives "1 " plus Date_h plus " 30 min", all lowercased.
                 if (timeUntilEvent.Hours == 0)
@@ -525,9 +555,10 @@
         /// <summary>
         /// Picks the largest unit that applies. Days come with hours only when exactly one day
         /// remains; otherwise hours come with minutes, and under an hour only rounded minutes are
-        /// shown. A target in the past sets no unit and returns "-".
-        /// </summary>
-        private string ResolveTimeUntil(DateTime? targetTime)
+        /// shown. A target in the past sets no unit and returns "-". The wording changes only the
+        /// unit words, never the numbers.
+        /// </summary>
+        private string ResolveTimeUntil(DateTime? targetTime, TimeWording wording)
         {
             if (_flight == null)
             {
@@ -559,21 +590,21 @@
                 else if (timeUntilDeparture.TotalHours > 1)
                 {
                     number = timeUntilDeparture.Hours;
-                    // English uses the short Date_h form when minutes follow, and otherwise the
-                    // singular or plural hour word.
-                    unit = timeUntilDeparture.Minutes > 0 && LanguageHelper.CurrentLanguage().Equals("en") ? Strings.Date_h : number > 1 ? Strings.Date_Hours : Strings.Date_Hour;
+                    // English display text uses the short Date_h form when minutes follow. All
+                    // other cases, and all spoken text, use the singular or plural hour word.
+                    unit = wording == TimeWording.Display && timeUntilDeparture.Minutes > 0 && LanguageHelper.CurrentLanguage().Equals("en") ? Strings.Date_h : HourWord(number);
                     if (timeUntilDeparture.Minutes > 0)
                     {
                         subUnitNuber = timeUntilDeparture.Minutes;
-                        subUnit = Strings.Date_Min;
+                        subUnit = wording == TimeWording.Spoken ? MinuteWord(subUnitNuber) : Strings.Date_Min;
                     }
                 }
                 else if (timeUntilDeparture.TotalMinutes > 0)
                 {
-                    // Math.Round rounds half to even, so 30 seconds left gives 0. Non-English text
-                    // then uses the plural minute word for zero.
+                    // Math.Round rounds half to even, so 30 seconds left gives 0. Only English
+                    // display text abbreviates the unit here; the rest uses the minute word.
                     number = Convert.ToInt32(Math.Round(timeUntilDeparture.TotalMinutes));
-                    unit = LanguageHelper.CurrentLanguage().Equals("en") ? Strings.Date_Min : number > 1 || number == 0 ? Strings.Date_Minutes : Strings.Date_Minute;
+                    unit = wording == TimeWording.Display && LanguageHelper.CurrentLanguage().Equals("en") ? Strings.Date_Min : MinuteWord(number);
                 }
 
                 if (string.IsNullOrEmpty(unit))
@@ -592,5 +623,57 @@
 
             return "-";
         }
+
+        /// <summary>
+        /// Splits the duration into the same hours and minutes as the display text, and lowercases
+        /// it in the same way, but names both units in whole words.
+        /// </summary>
+        private static string FormatSpokenDuration(TimeSpan duration)
+        {
+            // The display text never shows a sign, so none is spoken either.
+            var length = duration.Duration();
+            var minutes = string.Format("{0} {1}", length.Minutes, MinuteWord(length.Minutes));
+
+            if (length.Hours == 0)
+            {
+                return minutes.ToLower();
+            }
+
+            var hours = string.Format("{0} {1}", length.Hours, HourWord(length.Hours));
+
+            if (length.Minutes == 0)
+            {
+                return hours.ToLower();
+            }
+
+            return string.Join(" ", hours, minutes).ToLower();
+        }
+
+        private static string HourWord(int hours)
+        {
+            return hours > 1 ? Strings.Date_Hours : Strings.Date_Hour;
+        }
+
+        /// <summary>
+        /// Zero takes the plural word.
+        /// </summary>
+        private static string MinuteWord(int minutes)
+        {
+            return minutes > 1 || minutes == 0 ? Strings.Date_Minutes : Strings.Date_Minute;
+        }
+
+        /// <summary>
+        /// Puts the label in front of a time text, or gives the no-info text when the time is
+        /// missing or is the "-" placeholder, which means nothing when read aloud.
+        /// </summary>
+        private static string ResolveAccessibleTime(string label, string time, string noInfo)
+        {
+            if (string.IsNullOrEmpty(time) || time.Equals("-"))
+            {
+                return noInfo;
+            }
+
+            return label + time;
+        }
     }
 }
